Players who have changed their options have no way back to the settings the game starts with, short of setting each one by hand. The defaults are applied only when the option object is created. Even then the stored resolution level wins, and three of the push toggles are never given a value.

Please let the options screen restore every setting to its default in one step, on an object already in use. Resolution should return to normal, and the default volumes should be audible at once. Startup must behave as it does today, and nothing should be stored until options are next saved.

The defaults live in Init, which is private, and the constructor is what runs it. Once an option object exists, nothing public puts its values back. A screen could assign most properties itself, but it would need its own copy of the default values, and it could not touch ResolutionOn at all because that setter is private. So the operation belongs in this class.

The obvious shortcut is to make Init callable again, and it does not do the job. Init is written for a brand-new object and leans on that in two places. It asks PlayerPrefs for ResolutionLevel and only picks NORMAL when the answer is negative. It also assigns neither EventMissionPush nor InstantMissionPush nor GachaEventPush, relying on a fresh auto-property being false. Both are sound at construction and wrong for a player who wants to start over.

Take a player whose stored ResolutionLevel is 0. Today GetInt with a default of -1 returns 0, the negative check fails, and the cast gives HIGH. Running Init a second time gives HIGH again, so a reset built on it leaves the resolution exactly where it was. With the new code a reset assigns NORMAL and never consults the stored number, while constructing an object with that same stored 0 still gives HIGH.

The push toggles show the other half. Suppose EventMissionPush has become true through a load or the options screen. A second run of Init passes over it and it stays true, although a new object would have it as false. I therefore write the three false values out explicitly. For a newly built object this changes nothing, since they are false anyway; for one already in use it is what makes the reset complete.

I split the work along that line. The list of defaults becomes a private method, SetDefault, which only assigns values and reads nothing. Init calls it and then lets a stored resolution level override the NORMAL it finds. The new public method, ResetToDefault, calls the same list and skips the override. The alternative is to call Init from the reset and patch the resolution and three toggles afterwards. That is shorter, but it spreads the defaults over two places, and the next setting someone adds could easily be right in one and missing from the other.

Startup has to come out the same for every stored level. An absent key returns -1, so the override is skipped and NORMAL remains. A stored 1 is cast to NORMAL and a stored 0 to HIGH. A negative stored number ends as NORMAL, as it does now, because the test is simply the opposite of the present one. A stored 2 still yields an unnamed RESOLUTION value. That lack of a range check is a separate matter and I leave it alone, keeping the comment that warns of it. Reading the key once into a local instead of twice has no effect on the outcome.

Sound needs more than assigning properties. BgmVolume, SeVolume and VoiceVolume are plain numbers, and changing them does not move the audio channels. If music plays at 80, the channel level is 0.8; setting BgmVolume to 50 alone would leave the option reading 50 while the music carries on at 0.8. So the reset also writes the channel levels with the same division by 100, giving 0.5 for Bgm and 1.0 for Se and Voice. I know that UserData performs this division from the option values as well, so the two agree.

I keep that audio step in the public reset and out of SetDefault. Init does not touch the channels today, and UserData creates the option object with a plain constructor call. If the shared list set the volumes, merely creating an object would start changing the sound, a side effect nobody asks for. With the step in ResetToDefault, only an explicit reset is heard.

Persistence is the other decision. The reset changes this object and the live sound, and writes neither PlayerPrefs nor the stream. SaveVer0001 already takes care of both, so a reset followed by a save stores the defaults in the format used now, with no new key and no extra value in the stream. It also means a screen can let the player back out before anything is stored. The cost is that a caller who resets and never saves will probably see the old options return on the next load, so the method's summary says so plainly.

There is one limit to be clear about. If other parts of the game copy an option when it changes, such as the resolution or the bloom setting, they probably have to be told after a reset just as they are after a manual change. That still has to be checked where the options screen calls this. I do not try to push those settings out from here, because audio is the only thing this class applies itself.

Some comments stop being true and need to follow. The one on ResolutionOn says only Init and the loaders change it. The one on EventMissionPush says Init leaves the three toggles unassigned. The volume comment credits only the loaders with the division. Each gets corrected, and the summary on the shared list says it must assign every stored setting, since the reset is only as complete as that list. The assignments already in that body deserve one careful comparison against the properties for the same reason.

A test should set every property away from its default, with a stored ResolutionLevel of 0, then reset and expect NORMAL, the three mission and gacha push toggles false, NoticePush true, volumes of 50, 100 and 100, and matching channel levels. It should confirm that the stored level is still 0 afterwards and becomes 1 once SaveVer0001 runs. Separate construction cases with the key absent, 0 and 1 should expect NORMAL, HIGH and NORMAL, and should check that the channel levels are untouched, which pins down that startup is unchanged.

@@ -113,8 +113,8 @@
 	}
 
 	/// <summary>
-	/// The setter is private, so only Init and the LoadVer methods change it; Init sets true and
-	/// each loader overwrites it from PlayerPrefs or the stream.
+	/// The setter is private, so only Init, ResetToDefault and the LoadVer methods change it; the
+	/// first two set true and each loader overwrites it from PlayerPrefs or the stream.
 	/// </summary>
 	public bool ResolutionOn {
 		get;
@@ -122,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Volumes are whole percents: the loaders divide by 100 to get the Garrimex channel level, so
-	/// 50 becomes 0.5f and 100 becomes 1.0f, with no clamping.
+	/// Volumes are whole percents: the loaders and ResetToDefault divide by 100 to get the Garrimex
+	/// channel level, so 50 becomes 0.5f and 100 becomes 1.0f, with no clamping.
 	/// </summary>
 	public int BgmVolume {
 		get;
@@ -146,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// Init assigns neither this nor InstantMissionPush nor GachaEventPush, so all three hold the
-	/// auto-property default false until a loader sets them.
+	/// Unlike the other push toggles, this, InstantMissionPush and GachaEventPush default to false;
+	/// they are assigned explicitly so that ResetToDefault also clears a value set by a loader or
+	/// by the player.
 	/// </summary>
 	public bool EventMissionPush {
 		get;
@@ -190,27 +191,40 @@
 	/// is loaded.
 	/// </summary>
 	void Init ()
+	{
+		SetDefault ();
+		// Passing -1 as the default makes an absent key return -1, which leaves the NORMAL that
+		// SetDefault assigned; a stored 0 gives HIGH and a stored 1 gives NORMAL.
+		int level = UnityEngine.PlayerPrefs.GetInt ("ResolutionLevel", -1);
+		if (level >= 0) {
+			// The cast does not check range, so a stored 2 would yield an unnamed RESOLUTION value.
+			ResolutionLevel = (RESOLUTION)level;
+		}
+	}
+
+	/// <summary>
+	/// The one list of default values, shared by Init and ResetToDefault. It must assign every
+	/// stored setting, because a reset can follow any earlier value. It reads nothing from
+	/// PlayerPrefs and does not touch the audio channels.
+	/// </summary>
+	void SetDefault ()
 	{
 		CinemaSkip = false;
 		GachaSkip = false;
 		PowerUpSkip = false;
 		AutoBattleOff = true;
 		ResolutionOn = true;
-		// Passing -1 as the default makes an absent key return -1, which this negative check maps
-		// to NORMAL; a stored 0 gives HIGH and a stored 1 gives NORMAL.
-		if (UnityEngine.PlayerPrefs.GetInt ("ResolutionLevel", -1) < 0) {
-			ResolutionLevel = RESOLUTION.NORMAL;
-		} else {
-			// The key exists here because the check above returned 0 or more; the cast does not
-			// check range, so a stored 2 would yield an unnamed RESOLUTION value.
-			ResolutionLevel = (RESOLUTION)UnityEngine.PlayerPrefs.GetInt ("ResolutionLevel");
-		}
+		ResolutionLevel = RESOLUTION.NORMAL;
 		BgmVolume = 50;
 		SeVolume = 100;
 		VoiceVolume = 100;
 		ObservationPush = true;
 		RepairPush = true;
 		NoticePush = true;
+		// Already false on a new object, but a reset may find them true.
+		EventMissionPush = false;
+		InstantMissionPush = false;
+		GachaEventPush = false;
 		ProbePush = true;
 		BattlePointPush = true;
 		BattleAuto = false;
@@ -746,6 +760,23 @@
 		writer.Add (BattlePointPush ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Puts every setting back to its default and applies the default volumes at once. Unlike Init
+	/// it ignores the level stored in PlayerPrefs, so ResolutionLevel always ends as NORMAL. Only
+	/// this object and the audio channels change: PlayerPrefs and the stream keep the old values
+	/// until SaveVer0001 is called, and a load before that brings them back.
+	/// </summary>
+	public void ResetToDefault ()
+	{
+		SetDefault ();
+
+		// The volume properties are plain values, so the channels have to be set here as well; the
+		// defaults give 0.5f for Bgm and 1.0f for Se and Voice.
+		Garrimex.Bgm.Volume = BgmVolume / 100.0f;
+		Garrimex.Se.Volume = SeVolume / 100.0f;
+		Garrimex.Voice.Volume = VoiceVolume / 100.0f;
+	}
+
 	public void OnDestroy ()
 	{
 	}
